Minimap markers visibly jump when they change visibility before they are at rest. A marker that was dimmed rather than hidden blinks to fully transparent before it fades in, and one hidden halfway through appearing flashes to full strength before it fades out. We want a per-indicator inspector setting, off by default, that makes fades carry on smoothly from whatever the marker looks like at that moment, at an even speed, so a short remaining way takes less time. Completion callbacks must still fire. Indicators that leave the setting off must behave exactly as today.

FadeIn hands FastTween.FadeUiImage a literal start of 0.0f and a target of 1.0f, and FadeOut hands it a literal 1.0f and the caller's targetAlpha. Neither one looks at the alpha the image has when the fade begins. That is fine for a marker at rest at the expected end, and wrong for every other marker. The comment on FadeIn already admits it: a half-faded marker jumps to transparent first.

The case is not exotic, because FadeOut supports a non-zero targetAlpha precisely so that a marker can stay dimmed. The defense point indicator passes a target alpha through to FadeOut and also starts FadeIn, so a dimmed marker that is shown again is an ordinary sequence. Take a marker resting at alpha 0.4 with the default duration of 0.5 seconds. Today it drops to 0 and climbs to 1 over the full 0.5 seconds, which reads as a blink. The mirror case is a marker hidden while its fade-in has only reached 0.3: it snaps to 1 and then falls to 0 over 0.5 seconds, a flash at the very moment it should be disappearing.

The smallest cure would be to always read this._image.color.a as the start. I don't want that as the unconditional behaviour, because some indicators may rely on the blink as an attention cue, and a hard switch would change every prefab at once. A serialized bool that defaults to false lets each indicator opt in, and it sits naturally beside the existing serialized duration. It also avoids touching the signatures of FadeIn and FadeOut, which the subclasses call with their present arguments.

Once the start alpha varies, a fixed duration looks odd. Going from 0.9 to 1 over half a second is a crawl, while 0 to 1 in the same time is brisk. So when the setting is on I treat the configured duration as the time for the whole way between 0 and 1 and multiply it by the alpha distance actually covered. The marker at 0.4 then fades in from 0.4 over 0.5 times 0.6, which is 0.3 seconds. The marker caught at 0.3 fades out from 0.3 over 0.15 seconds. The speed is the same in both directions.

I considered scaling against each fade's own nominal distance instead, so that a fade-out from 1 to 0.4 would keep its full 0.5 seconds. That needs a division by the gap between 1 and targetAlpha, which is zero when a caller asks for a target of 1, and it makes the speed depend on the target. Multiplying by the distance has no such hole. The price is that a dim from 1 to 0.4 takes 0.3 seconds with the setting on, and the tooltip should say what the duration means in that mode.

The distance can also be zero. Showing a marker that is already opaque, or dimming one to the alpha it already has, leaves nothing to animate. I don't want to hand the tween a zero duration, because whether it copes with that still has to be checked. In that case the coroutine skips the tween. The comparison uses Mathf.Approximately, since the alpha left behind by an earlier tween need not be bit-exact.

Skipping the tween must not swallow the callback. The unit indicator hides with its Cleanup as the callback, so a lost call would leave a marker alive for good. I also don't want to invoke it at once, because StartCoroutine runs the body up to its first yield before it returns, and the callback would then run inside the Hide that requested it. Waiting one frame first keeps the completion after that call. I invoke it with a plain null-conditional call, as the argument is optional and defaults to null.

The first appearance needs care. The image on a prefab is probably opaque, so that it can be seen in the editor. Today that does not matter, because FadeIn forces the start to 0. With the setting on, the first FadeIn would find alpha 1, decide there is nothing to do, and the marker would pop in without any fade. Awake therefore has to make the image transparent for such indicators before it deactivates the object. It should change only the alpha and keep the tint, and it should leave the image alone when the setting is off.

I thought about resetting the alpha whenever the component is disabled too, so that a marker deactivated in mid-fade would start afresh. That would do harm if a parent of the minimap is toggled: a marker resting at 0.4 would come back invisible, with nothing to fade it in again. Keeping the alpha as it was is the safer reading of continuing from the current state.

With the setting off, the helpers return the literal 0 or 1 and the unscaled _fadeAnimationDuration, and the early exit can never be taken, so the tween receives the same arguments as now. One limit remains in both modes: two fades running at once would still both write the alpha. The subclasses probably stop their coroutines before starting a new fade, but that is worth confirming on any indicator before the setting is switched on for it.

The comments have to follow. The ones on FadeIn and FadeOut state the fixed start as an unconditional fact, which will be true only for the default mode, and the header should mention that the starting point is a choice.

Tests should pin down both modes. With the setting off, a marker at 0.4 that fades in starts at 0 and takes the full duration, and Awake leaves the image colour untouched. With it on, the same marker never drops below 0.4 and finishes in about 0.3 seconds, and a freshly created indicator begins its first fade at 0. A fade to the alpha the image already has should call its callback exactly once, and not before StartCoroutine has returned.

@@ -3,7 +3,8 @@
  * fade it in and out. Subclasses store the minimap size and the world rectangle of the active
  * segment, convert a world X/Z position into anchored map coordinates, and call Show, which must
  * reactivate the object because Awake deactivates it. The fades, the pulse and the subclasses'
- * flicker all run as coroutines on this component. OnDestroyed raises the Destroyed event once and
+ * flicker all run as coroutines on this component. A fade starts from a fixed alpha, or from the
+ * current one if the indicator is set up that way. OnDestroyed raises the Destroyed event once and
  * then drops every listener, so owners learn when an indicator removes itself.
  */
 using System;
@@ -29,6 +30,10 @@
         [Tooltip("The duration of the fade-in/out animation")]
         private float _fadeAnimationDuration = 0.5f;
 
+        [SerializeField]
+        [Tooltip("Start fades from the current alpha; the duration then covers a whole fade between 0 and 1, shorter ways take less")]
+        private bool _fadeFromCurrentAlpha = false;
+
         protected RectTransform RectTransform;
         protected Vector2 MiniMapSize;
         /// <summary>
@@ -52,6 +57,12 @@
         /// </summary>
         protected virtual void Awake() {
             this.RectTransform = this.GetComponent<RectTransform>();
+
+            // The first fade-in would otherwise continue from the alpha set on the prefab, which
+            // makes an opaque marker pop in without any fade.
+            if (this._fadeFromCurrentAlpha) {
+                this.SetImageAlpha(0.0f);
+            }
 
             this.gameObject.SetActive(false);
         }
@@ -77,6 +88,15 @@
         }
 
         /// <summary>
+        /// Changes only the alpha, so the tint of the marker is kept.
+        /// </summary>
+        private void SetImageAlpha(float alpha) {
+            var color = this._image.color;
+            color.a = alpha;
+            this._image.color = color;
+        }
+
+        /// <summary>
         /// InverseLerp clamps to 0..1, so points outside the segment stick to the map edge, and it
         /// returns 0 when min equals max. Example: xMin 0, xMax 100, world x 25 gives 0.25, and
         /// with a map width of 200 that is 50.
@@ -91,31 +111,73 @@
             return new Vector2(mapPositionX, mapPositionY);
         }
 
-        /// <summary>
-        /// The fade always starts from alpha 0, whatever the current alpha, so a half-faded marker
-        /// jumps to transparent first.
+        private float GetFadeStartAlpha(float defaultStartAlpha) {
+            return this._fadeFromCurrentAlpha ? this._image.color.a : defaultStartAlpha;
+        }
+
+        /// <summary>
+        /// Fades that continue from the current alpha run at an even speed. Example: with a duration
+        /// of 0.5 s, going from alpha 0.4 to 1 takes 0.3 s. All other fades take the full duration.
+        /// </summary>
+        private float GetFadeDuration(float startAlpha, float targetAlpha) {
+            if (!this._fadeFromCurrentAlpha) {
+                return this._fadeAnimationDuration;
+            }
+
+            return this._fadeAnimationDuration * Mathf.Abs(targetAlpha - startAlpha);
+        }
+
+        /// <summary>
+        /// Only a fade that continues from the current alpha can find itself at its target already.
+        /// </summary>
+        private bool IsFadeNeeded(float startAlpha, float targetAlpha) {
+            return !this._fadeFromCurrentAlpha || !Mathf.Approximately(startAlpha, targetAlpha);
+        }
+
+        /// <summary>
+        /// By default the fade starts from alpha 0, whatever the current alpha, so a half-faded
+        /// marker jumps to transparent first. With _fadeFromCurrentAlpha it continues from the
+        /// current alpha instead.
         /// </summary>
         protected IEnumerator FadeIn(Action callback = null) {
+            var startAlpha = this.GetFadeStartAlpha(0.0f);
+
+            if (!this.IsFadeNeeded(startAlpha, 1.0f)) {
+                // Wait a frame so the callback never runs inside the call that started the fade.
+                yield return null;
+                callback?.Invoke();
+                yield break;
+            }
+
             yield return FastTween.FadeUiImage(
                 this._image,
-                0.0f,
+                startAlpha,
                 1.0f,
-                this._fadeAnimationDuration,
+                this.GetFadeDuration(startAlpha, 1.0f),
                 TweenEases.EaseType.linear,
                 callback
             );
         }
 
         /// <summary>
-        /// The fade starts from full alpha; a non-zero targetAlpha leaves the marker dimmed instead
-        /// of invisible.
+        /// By default the fade starts from full alpha, with _fadeFromCurrentAlpha it starts from the
+        /// current one. A non-zero targetAlpha leaves the marker dimmed instead of invisible.
         /// </summary>
         protected IEnumerator FadeOut(Action callback = null, float targetAlpha = 0.0f) {
+            var startAlpha = this.GetFadeStartAlpha(1.0f);
+
+            if (!this.IsFadeNeeded(startAlpha, targetAlpha)) {
+                // Wait a frame so the callback never runs inside the call that started the fade.
+                yield return null;
+                callback?.Invoke();
+                yield break;
+            }
+
             yield return FastTween.FadeUiImage(
                 this._image,
-                1.0f,
+                startAlpha,
                 targetAlpha,
-                this._fadeAnimationDuration,
+                this.GetFadeDuration(startAlpha, targetAlpha),
                 TweenEases.EaseType.linear,
                 callback
             );
